When a page cannot take ink because it has no area, writing on it silently does nothing, and a page larger than the graphics device's texture limit is not caught at all. Refuse both cases cleanly and say once per page which page failed, its size and the allowed range.

CreateInk rounds the page's rect to whole texels and returns false if either side comes out at zero or less. Nothing is said when that happens, so someone dragging the pen over such a page sees no ink and gets no hint that the layout is at fault. At the other end there is no check: any positive size goes straight to the Texture2D constructor, even one the device cannot hold. I expect the engine to fail there with a general complaint about the texture, which would not tell anyone which page is wrong.

Both failures have the same cause, a page size that cannot become a texture, so I want one condition and one message for them. SystemInfo.maxTextureSize supplies the upper bound. I considered shrinking the texture for an oversized page, but that would change how the ink looks and is a separate decision; here the page is simply refused. A warning suits this better than an exception, because false is already the answer for an unusable page and a page with no area may gain one once layout has run.

UpdateRaycast passes mouse points to UpdateDraw, probably on every frame of a drag, and a refused page has no ink texture, so creation is presumably tried again each time. An unguarded warning would flood the console, hence a flag on the component that lets it through once. The flag silences only the message: the size is still measured on each attempt, so a page that later gets a valid size can be written on. GenerateContent names pages "Page" plus an index, so the object's name identifies the culprit, and passing the component as context lets the editor point to it.

A page named Page2 measuring 0.4 by 300 rounds to 0 x 300: today that is a silent false, and afterwards it is false with one warning giving that name and size. With a limit of 8192, a 9000 x 300 page now reaches the constructor and will instead be refused with the same wording. A page of exactly 8192 must still pass, since the comparison is strict. Tests should pin that boundary, the single warning across repeated attempts, and recovery after a resize. The summary comment also needs to cover the oversized case.

@@ -19,6 +19,10 @@
     private Texture2D m_InkTexture;
     private Vector2 m_lastPoint;
     private bool m_isDrawing = false;
+    /// <summary>
+    /// Set once the page's unusable size has been logged, so a drag does not repeat the warning.
+    /// </summary>
+    private bool m_sizeWarned = false;
 
     /// <summary>
     /// localPos is a point in the page's own rect, as UpdateRaycast gets it from the mouse.
@@ -88,15 +92,23 @@
 
     /// <summary>
     /// Makes the clear ink texture at the page's size and the child that shows it over the page.
-    /// Returns false for a page with no area.
+    /// Returns false for a page with no area or one larger than a texture can be, and logs a
+    /// warning the first time.
     /// </summary>
     private bool CreateInk()
     {
         Rect rect = (transform as RectTransform).rect;
         int width = Mathf.RoundToInt(rect.width);
         int height = Mathf.RoundToInt(rect.height);
-        if (width <= 0 || height <= 0)
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width <= 0 || height <= 0 || width > maxSize || height > maxSize)
         {
+            if (!m_sizeWarned)
+            {
+                Debug.LogWarning("Cannot write on page '" + name + "': its size is " + width + " x " + height
+                    + ", but each side must be from 1 to " + maxSize + ".", this);
+                m_sizeWarned = true;
+            }
             return false;
         }
         m_InkTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
